Tag filters can read a tag request through the SpookypediaTag enum, but they cannot write one that way. Toggling a tag button, or resetting the whole filter, still means naming each field of SpookypediaTagRequest by hand. That defeats the purpose of the enum mapping, and every new tag adds more code to keep in step. The utility should be able to set one tag's status by enum value, step one tag through undefined, then with, then without, and back, and clear a request so that it matches everything again. Unknown enum values should stay harmless, as they are when reading.

The class exists so that filter code can loop over SpookypediaTag instead of naming fields. GetStatus maps each enum value to the field of the same name on a SpookypediaTagRequest, and anything without a case reads as TagStatus.undefined. MatchTags, HasDefinedTags and HasTag all build on that read path. Nothing in the class writes, though. A page that lets the player click a tag to require it, exclude it or drop it has to assign request.ectoplasm, request.tangible and so on itself. So the field list ends up repeated wherever requests are edited, and it can drift from the two switches here.

The basic need is a write that mirrors GetStatus. I plan to add SetStatus, with one case per field assigning the given status. Its default branch does nothing. That matches the file's existing rule that an enum value with no case reads as undefined and never blocks a match. Writing to such a value is therefore a no-op, and it stays consistent with what GetStatus reports afterwards. Throwing would have been the other option, but the file deliberately treats unmapped values as harmless. A throwing setter would make a half-finished enum addition crash the filter UI instead of quietly ignoring the tag.

The request is passed by ref. I cannot be sure SpookypediaTagRequest is a class. Its fields are read like plain data, so it is quite possibly a struct. With ref, the assignment reaches the caller's variable in either case. Without ref, a struct would be copied and the write would silently be lost. GetStatus keeps taking the request by value, because reading does not need ref.

Two operations use the setter. ClearRequest loops over System.Enum.GetValues the same way HasDefinedTags does and sets every tag to undefined. Afterwards HasDefinedTags returns false and MatchTags accepts any SpookypediaTags. That is the "reset filter" the main page probably wants, and it follows the enum rather than a hand-kept field list. CycleStatus steps one tag from undefined to withTag, from withTag to withoutTag, and from anything else back to undefined. The anything-else branch is a default, so a TagStatus value I do not know of also returns to undefined instead of getting stuck.

One edge case needs care. For an enum value that SetStatus ignores, CycleStatus computes withTag from undefined, but the write does nothing. If I returned the computed value, a button would show "required" while the request still says undefined. So CycleStatus returns GetStatus read after the write, which is undefined for such a tag. The caller then always sees the real state.

An example. Take a request with ectoplasm set to withTag and everything else undefined, checked against tags where ectoplasm is true. Today MatchTags gives true, and the only way to flip ectoplasm to an exclusion is to assign the field directly. With the new lines, CycleStatus on ectoplasm returns withoutTag, and MatchTags on the same tags now gives false, because ectoplasm is asked withoutTag but is set. A second CycleStatus returns undefined, HasDefinedTags gives false, and MatchTags is true again. ClearRequest on a request with tangible withoutTag and territorial withTag leaves every GetStatus at undefined.

Nothing that exists changes. GetTag, GetStatus, MatchTags, HasDefinedTags and HasTag keep their signatures and results, so the main page's current calls behave as before. The header comment now says that the mapping also writes and that unmapped values ignore writes. The HasDefinedTags comment about an all-undefined request stays true, and ClearRequest produces exactly that kind of request. Each new field still needs a case in three switches instead of two, which is the cost of keeping the mapping in one place.

A test should check each point. For every mapped tag, SetStatus followed by GetStatus gives back the status that was set. CycleStatus returns withTag, withoutTag and undefined on successive calls. ClearRequest makes HasDefinedTags false. Because a struct request could lose writes without ref, the test should work on a local variable and read it back afterwards rather than trusting a return value alone.

@@ -3,6 +3,9 @@
  * a SpookypediaTagRequest (a TagStatus), so tag filters can loop over the enum instead of naming
  * fields. MatchTags and HasDefinedTags run over every enum value through GetStatus and GetTag. An
  * enum value with no case here reads as unset or undefined, so it never blocks a match.
+ * SetStatus writes a request field the same way; writes to an enum value with no case are
+ * ignored, so it keeps reading as undefined. ClearRequest and CycleStatus build on it for
+ * filter controls that reset or toggle tags.
  */
 namespace Spookypedia
 {
@@ -43,6 +46,25 @@
         }
 
         /// <summary>
+        /// Writes one field of the request through the enum. An enum value with no field here is
+        /// ignored, matching GetStatus reading it as undefined.
+        /// </summary>
+        public static void SetStatus(ref SpookypediaTagRequest request, SpookypediaTag tag, TagStatus status)
+        {
+            switch (tag)
+            {
+                case SpookypediaTag.ectoplasm: request.ectoplasm = status; break;
+                case SpookypediaTag.tangible: request.tangible = status; break;
+                case SpookypediaTag.canHaunt: request.canHaunt = status; break;
+                case SpookypediaTag.illusion: request.illusion = status; break;
+                case SpookypediaTag.psychicInfluence: request.psychicInfluence = status; break;
+                case SpookypediaTag.territorial: request.territorial = status; break;
+                case SpookypediaTag.electomagnetism: request.electomagnetism = status; break;
+                default: break;
+            }
+        }
+
+        /// <summary>
         /// Every tag asked withTag must be set, every tag asked withoutTag must be unset; undefined
         /// tags match anything.
         /// </summary>
@@ -73,10 +95,35 @@
             return false;
         }
 
+        public static void ClearRequest(ref SpookypediaTagRequest request)
+        {
+            // Sets every tag to undefined; afterwards HasDefinedTags gives false and MatchTags
+            // accepts every SpookypediaTags.
+            foreach (SpookypediaTag tag in System.Enum.GetValues(typeof(SpookypediaTag)))
+            {
+                SetStatus(ref request, tag, TagStatus.undefined);
+            }
+        }
+
         public static bool HasTag(SpookypediaTagRequest request, SpookypediaTag tag, TagStatus status)
         {
             // Compares against one exact status, so undefined can be tested too.
             return GetStatus(request, tag) == status;
         }
+
+        public static TagStatus CycleStatus(ref SpookypediaTagRequest request, SpookypediaTag tag)
+        {
+            // undefined -> withTag -> withoutTag -> undefined, one step per call. Returns the status
+            // read back after the write, so an enum value with no field stays undefined.
+            TagStatus next;
+            switch (GetStatus(request, tag))
+            {
+                case TagStatus.undefined: next = TagStatus.withTag; break;
+                case TagStatus.withTag: next = TagStatus.withoutTag; break;
+                default: next = TagStatus.undefined; break;
+            }
+            SetStatus(ref request, tag, next);
+            return GetStatus(request, tag);
+        }
     }
 }
